Page images that come out of the resizer as .jpg are always written at whatever compression quality the JPEG encoder picks by itself, and callers have no way to change it. For scanned or text-heavy pages shrunk into small sizes, that default can leave text visibly blurred, while other uses would rather have smaller files. Callers should be able to ask for a specific JPEG quality from 1 to 100. Existing calls that do not ask must produce exactly what they produce today. PNG output is not affected. An out-of-range value counts as a failure.

Today `Handle` collects the .png and .jpg files at the top of `pPicPath`, sorts them by page number, and calls `Scale` once per file and per size definition. `Scale` draws the page into a `Bitmap` of the fitted size and saves it with `ltBitmap.Save(ltOut, ... ImageFormat.Jpeg : ImageFormat.Png)`. That overload takes only a format, so a .jpg is always encoded at the GDI+ encoder's built-in quality. Nothing in the signature of `Handle` or `Scale` lets a caller choose otherwise. Page scans reduced by a factor like 0.342 have small text that suffers from that fixed compression. Deciding between file size and legibility is a choice for the caller, so it belongs in the parameters.

I want to add a trailing optional parameter, `pJpegQuality`, to `Handle` with a default of 0, and thread it through to `Scale`. It has to be optional and sit after `ref string pIndex`. The queue calls `Handle` with four arguments, passing `ref index`, and that call must keep compiling and behave exactly as before. An overload would also work, but an optional parameter keeps one entry point and one doc comment. The doc comments on `Handle` are written in Chinese, so the new line describing the parameter follows that convention. Inline comments stay in English like the rest of the method body.

The value 0 means "use the encoder's default". That is the one value that reproduces today's `Save(stream, ImageFormat.Jpeg)` call exactly. JPEG quality 0 is technically accepted by the encoder, but it is unusable, so giving up that value as a sentinel costs nothing. The valid explicit range is 1 to 100. Anything below 0 or above 100 throws `ArgumentOutOfRangeException` inside the existing `try`. That fits the file's convention that any failure is logged through `Log.WriteErr` and turns into `false`. I put the check first, before the directory is read. A bad value then creates no size folders and writes no files, and `pIndex` stays untouched because the rewrite of `pIndex` only happens after every `Scale` succeeds.

Inside `Scale`, the single ternary save becomes a branch. A .png still goes through `Save(ltOut, ImageFormat.Png)` unchanged, and the quality is simply ignored for it. A .jpg with quality 0 still goes through `Save(ltOut, ImageFormat.Jpeg)`. A .jpg with a positive quality looks up the JPEG `ImageCodecInfo` and saves with an `EncoderParameters` holding one `EncoderParameter` for `Encoder.Quality` as a long. I qualify it as `System.Drawing.Imaging.Encoder` so it cannot collide with any other `Encoder` type that a `using` might bring in. `EncoderParameters` is disposable, so it gets its own `using`, matching the nested-`using` style already in `Scale`. The lookup lives in a small private helper that scans `ImageCodecInfo.GetImageEncoders()` for `ImageFormat.Jpeg.Guid`. GDI+ always ships a JPEG encoder. Even so, if the helper finds none, the code falls back to the plain format save rather than failing on a missing codec.

Take two examples. Suppose a folder holds 1.jpg at 1240x1754 and the definition is "800,600". The present code writes an 800_600\1.jpg of 424x600 at the encoder's default quality. Under the new code, the existing four-argument call gets the same file from the same `Save` call, because `pJpegQuality` is 0. If a caller passes 90 instead, the pixels are identical at 424x600, but the file is encoded at quality 90. If a caller passes 150, `Handle` logs the exception and returns false before any folder exists.

The extension test stays as it is, `Path.GetExtension(pOutPut).ToLower() == ".jpg"`, so 1.JPG is treated as JPEG just as before. Files ending in .jpeg are never collected in the first place, so they cannot reach `Scale`. The sizing arithmetic, the `Math.Max(1, ...)` clamp and the page ordering from `ComparePage` are not touched, and neither is the order in which `pIndex` is built.

Nothing else needs to change. `Scale` is private, so adding a parameter to it affects only the one call site inside the definitions loop. The header comment at the top of the file still holds, since an invalid quality is just another failure that is logged and returns false.

A test should pin down four things. A four-argument call must produce byte-identical JPEGs to an explicit quality of 0. Quality 1 and 100 must both succeed, while -1 and 101 must return false, leave `pIndex` unchanged and create no output folder. A .png output must be identical whatever quality is passed. A .jpg saved at quality 95 should normally be larger than the same page at quality 20.

@@ -22,11 +22,16 @@
         /// <summary>
         /// 每个规格（"宽,高"或一个数字表示宽高相同）输出到 pSavePath\宽_高\ 下，保持比例缩放到规格之内。
         /// pIndex为按页码排序的页面文件名，以"|"分隔。
+        /// pJpegQuality为.jpg输出的压缩质量（1到100），0表示使用编码器默认质量；.png输出不受影响。
         /// </summary>
-        public static bool Handle(string pPicPath, string pSavePath, string[] pDefinitions, ref string pIndex)
+        public static bool Handle(string pPicPath, string pSavePath, string[] pDefinitions, ref string pIndex, int pJpegQuality = 0)
         {
             try
             {
+                // Checked before anything is read or created, so a bad value leaves no folders
+                // behind and pIndex unchanged.
+                if (pJpegQuality < 0 || pJpegQuality > 100)
+                    throw new ArgumentOutOfRangeException("pJpegQuality", pJpegQuality, "JPEG quality must be 0 (default) or 1 to 100.");
                 List<string> ltFiles = new List<string>();
                 // Only the top folder is read, and only .png and .jpg files count.
                 foreach (string ltFile in Directory.GetFiles(pPicPath))
@@ -48,7 +53,7 @@
                     string ltFolder = pSavePath + "\\" + ltWidth + "_" + ltHeight;
                     if (!Directory.Exists(ltFolder)) Directory.CreateDirectory(ltFolder);
                     foreach (string ltFile in ltFiles)
-                        Scale(ltFile, ltFolder + "\\" + Path.GetFileName(ltFile), ltWidth, ltHeight);
+                        Scale(ltFile, ltFolder + "\\" + Path.GetFileName(ltFile), ltWidth, ltHeight, pJpegQuality);
                 }
 
                 pIndex = "";
@@ -63,7 +68,7 @@
             }
         }
 
-        private static void Scale(string pInPut, string pOutPut, int pWidth, int pHeight)
+        private static void Scale(string pInPut, string pOutPut, int pWidth, int pHeight, int pJpegQuality)
         {
             // System.Drawing does not map "\" paths, so the images go through streams.
             using (FileStream ltIn = File.OpenRead(pInPut))
@@ -82,9 +87,32 @@
                 using (FileStream ltOut = File.Create(pOutPut))
                 {
                     ltGraphics.DrawImage(ltImage, 0, 0, ltW, ltH);
-                    ltBitmap.Save(ltOut, Path.GetExtension(pOutPut).ToLower() == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+                    if (Path.GetExtension(pOutPut).ToLower() != ".jpg")
+                    {
+                        ltBitmap.Save(ltOut, ImageFormat.Png);
+                        return;
+                    }
+                    // A quality of 0, or no JPEG encoder found, keeps the encoder's own default.
+                    ImageCodecInfo ltCodec = pJpegQuality > 0 ? GetJpegCodec() : null;
+                    if (ltCodec == null)
+                    {
+                        ltBitmap.Save(ltOut, ImageFormat.Jpeg);
+                        return;
+                    }
+                    using (EncoderParameters ltParams = new EncoderParameters(1))
+                    {
+                        ltParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)pJpegQuality);
+                        ltBitmap.Save(ltOut, ltCodec, ltParams);
+                    }
                 }
             }
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo ltCodec in ImageCodecInfo.GetImageEncoders())
+                if (ltCodec.FormatID == ImageFormat.Jpeg.Guid) return ltCodec;
+            return null;
         }
 
         private static int ComparePage(string x, string y)
